FactoryConverter loses track of the type it is asked for. When a struct implements T, a member of that struct type goes through the factory, but the nullable form of the same struct is silently passed over. In the other direction, if the factory builds some other T than the one requested, ReadJson returns it as good and the failure only surfaces later, away from its cause. Nullable structs should match and reach the factory as the struct itself. A result that doesn't fit the requested type should raise a JsonSerializationException naming both types and the JSON path.

CanConvert answers with a single test, whether T is assignable from objectType. That is right for classes, interfaces and plain structs, but a nullable value type does not implement the interfaces of the struct it wraps. So a converter for an interface accepts a struct that implements it and refuses the same struct made nullable. The same refusal happens when T is the struct itself. Nothing is thrown at that point: Json.NET simply treats the converter as not applicable and fills the value by its ordinary rules, so whatever the factory would do is skipped without a sign.

ReadJson has the matching gap at its other end. It hands objectType to CreateAndPopulate, checks that the result is not null, and returns it. The abstract method is only typed to return T, while CanConvert admits every type assignable to T, so the compiler cannot stop a factory from returning a sibling of the type that was requested. Whoever receives the object then has to cast it, and the error, if there is one, speaks of the cast and not of the factory.

Both gaps have one cause: the requested type is used as it arrives and is never settled into the concrete type that an instance must have. I want one small helper that does this, returning the wrapped type for a nullable value type and the type itself for everything else. CanConvert, the factory call and the check on the result can then all work from the same answer.

Take an interface IShape, a struct Dot implementing it, and a converter whose T is IShape. For Dot, CanConvert gives true today; for the nullable Dot it gives false, because IShape is not assignable from the nullable type. With the new condition the first test is still false for the nullable, but the second one looks at Dot and gives true. ReadJson then passes Dot to the factory, a boxed Dot comes back, and that can be unboxed into a nullable Dot without further work.

For the other gap, let Circle and Square be classes implementing IShape, with objectType being Circle. A factory that returns a Square gets past the null check today, and ReadJson returns the Square. Under the new check, Circle does not accept the instance, so a JsonSerializationException is thrown that names Square, Circle and the reader's path. A factory that returns a Circle, or a subclass of it, passes as before, and when IShape itself is requested either shape is fine.

I keep the original assignability test in CanConvert and put the unwrapped one beside it, instead of replacing it. T may itself be a nullable type, and I would rather not depend on how assignability from the bare struct behaves there. With the two joined by an or, everything that matches today still matches, and the only newcomers are nullable forms whose wrapped type fits.

I considered leaving the unwrapping and the result check to each subclass, since they receive objectType anyway. That would not help with matching, which happens before any subclass factory runs, and every factory would need the same few lines. The base class knows the requested type and already raises JsonSerializationException for a null result, so a misfit belongs right after that check. The order matters, because an instance test on null is false and would otherwise swallow the existing "No object created." message.

JSON null keeps its early return, which is the correct answer for a nullable struct. There are two effects that subclass authors can notice. Nullable structs that bypassed the factory now go through it, so their fields are read into the string dictionary like those of any other match. And a converter attached directly to a nullable member, where CanConvert is probably not consulted, now sees the struct as objectType and not the nullable type. The summaries on all three methods should state these rules. The marker attribute that the type name handling converter looks up on assemblies and interfaces is not involved.

Tests should pin CanConvert for a struct, its nullable form, and a nullable of an unrelated struct, which must stay false. Through ReadJson they should check that the factory receives the bare struct type for a nullable target, that JSON null still yields null there, that a sibling type raises the exception with both type names in its message, and that a null result keeps its present message. A subclass of the requested type should be accepted, so that the check does not become an exact type comparison.

@@ -27,33 +27,61 @@
         /// <summary>
         /// A JSON null returns null without calling the factory. Otherwise the current value is
         /// deserialized whole into a dictionary, so every field must read as a string. A null from
-        /// the factory is raised as a JsonSerializationException.
+        /// the factory is raised as a JsonSerializationException, and so is a result that is not an
+        /// instance of the requested type. For a nullable value type, the requested type is the
+        /// value type it wraps.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            var result = CreateAndPopulate(objectType, serializer.Deserialize<Dictionary<string, string>>(reader), serializer);
+            var targetType = GetTargetType(objectType);
+            var result = CreateAndPopulate(targetType, serializer.Deserialize<Dictionary<string, string>>(reader), serializer);
 
             if (result == null)
                 throw new JsonSerializationException("No object created.");
+
+            if (!targetType.IsInstanceOfType(result))
+                throw CreateTypeMismatchException(result.GetType(), targetType, reader.Path);
 
             return result;
         }
 
         /// <summary>
         /// This matches T and any type assignable to it. For example, if T is an interface, every
-        /// class implementing it matches.
+        /// class implementing it matches. A nullable value type also matches when the value type it
+        /// wraps does, so both forms of a struct reach the factory.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            return typeof(T).IsAssignableFrom(objectType);
+            return typeof(T).IsAssignableFrom(objectType)
+                || typeof(T).IsAssignableFrom(GetTargetType(objectType));
+        }
+
+        /// <summary>
+        /// Gives the type an instance must have to satisfy objectType. A nullable value type stands
+        /// for the value type it wraps, and every other type stands for itself.
+        /// </summary>
+        private static Type GetTargetType(Type objectType)
+        {
+            return Nullable.GetUnderlyingType(objectType) ?? objectType;
+        }
+
+        /// <summary>
+        /// Describes a factory result that is a T but not an instance of the requested type.
+        /// </summary>
+        private static JsonSerializationException CreateTypeMismatchException(Type createdType, Type targetType, string path)
+        {
+            return new JsonSerializationException(
+                $"Created object of type '{createdType.FullName}' is not an instance of the requested type '{targetType.FullName}'. Path '{path}'.");
         }
 
         /// <summary>
         /// Subclasses choose and build the concrete instance from objectType and the raw field
-        /// strings. Returning null counts as failure in ReadJson.
+        /// strings. When a nullable value type is requested, ReadJson passes the value type it wraps
+        /// as objectType. Returning null, or an object that is not an instance of objectType, counts
+        /// as failure in ReadJson.
         /// </summary>
         protected abstract T CreateAndPopulate(Type objectType, Dictionary<string, string> jsonFields, JsonSerializer serializer);
 
